SearchByName ignores the full name in the search properties. The older Search is marked obsolete and points to SearchByName, yet a caller who follows that advice and fills in only the full name gets every valid physician back, with no sign that the name was dropped. SearchByName should apply the full name along with the first name, last name and specialty, with the same wildcard handling as Search. When the full name is the only name given, the list should be sorted by full name, as Search sorts it. Searches that leave the full name empty, and Search itself, must behave as before.

Search carries an Obsolete attribute that tells people to use SearchByName, but the two don't accept the same input. Search builds its filter from getNameWhereClause, which reads properties.Name. SearchByName starts from an empty WhereClause and goes straight to the first-name filter, and its own summary says that with all three of its fields empty the only filter left is USERNUM greater than 0. Name isn't one of those three, so a value there has no effect and nothing signals it.

A concrete case shows the cost. Take properties with Name set to "DOE, JANE" and FirstName, LastName and SpecialtyID empty. Search restricts the full-name column to that value. SearchByName, given the same object, returns every valid physician, sorted by last name and then first name. That is the worst way for a replacement method to differ, because the result looks like a successful search. PhysicianSearch hands its properties object straight to each of the two methods, so nothing in those calls makes up for the difference.

The obvious source for the missing condition is getNameWhereClause, because it already chooses between Like and Equal through HasWildcard. Reusing it means a full name matches the same way in both methods. Splitting Name into first and last parts and feeding the existing filters would be another route, but it would mean guessing how the full-name column is formatted, and it would match differently from Search. I don't want to guess there.

The one awkward point is that getNameWhereClause returns an empty clause when Name is empty, while the helpers SearchByName relies on return null. Adding an empty clause to another clause may well be harmless, but that depends on how WhereClause renders nested clauses, which I would have to check. It is simpler to make the helper follow the null convention, so that SearchByName treats all of its filters alike and its summary stays true for every helper it calls.

That shifts a small obligation onto Search, which adds further conditions to whatever the helper returns. A null there would fail as soon as the USERNUM filter is added. Falling back to a new WhereClause when the helper returns null gives Search exactly the starting point it has now: an empty clause for an empty name, and the name clause itself otherwise. The comment above that line describes the old return value, so it has to change too.

Sorting is the second difference between the methods. If SearchByName applied Name but always sorted by last name and first name, someone moving from Search would get the right physicians in a possibly different order. When the full name is the only name given, I want the order that Search uses, through getNameOrderClause. When a first or last name is also present, the caller is working with the separate name columns, so the existing last-name, first-name order stays. The same goes for searches with no full name at all.

I'd rather base that choice on the filters than test the property strings again. SearchByName already holds the three name filters, and each is null exactly when its field adds nothing to the query. Passing them to a small helper means the sort order can't disagree with the conditions that were applied, whatever each emptiness test counts as empty. Specialty plays no part in the decision: a full name plus a specialty still sorts by full name, which matches Search for the same input.

With the change, "DOE, JANE" alone gives an Equal condition on the full-name column plus the USERNUM condition, sorted by full name. If HasWildcard flags the value, the comparison is Like instead. With Name empty and LastName set to "DOE", no full-name filter is added and the order is still last name then first name, so that search gives what it gives today.

The visible consequence is for any caller that already fills in Name together with a first or last name when calling SearchByName. Today Name is silently dropped; afterwards it narrows the result, because all the conditions apply together. I think that is what such a caller means, but it is a real difference, and it is worth checking whether any screen leaves an old value in Name while the user fills in the separate fields.

Tests should pin down that SearchByName with only Name set returns the same physicians in the same order as Search, both for an exact value and for one that HasWildcard flags, and again with a specialty added. One case should combine Name and LastName and expect both to apply, in last-name order. Another should leave Name empty and confirm the present order. Search with an empty Name deserves its own case too, since it now depends on the fallback clause.

@@ -1,7 +1,8 @@
 /*
  * Looks up physicians in physicianinfo with static-query where and order clauses. Search matches
- * one full-name column and sorts by it. SearchByName combines optional first-name, last-name and
- * specialty filters and sorts by last name, then first name. Both always add a filter requiring
+ * one full-name column and sorts by it. SearchByName combines optional full-name, first-name,
+ * last-name and specialty filters and sorts by last name, then first name, or by the full-name
+ * column when the full name is the only name given. Both always add a filter requiring
  * USERNUM greater than 0. A name value that HasWildcard flags is compared with Like, otherwise
  * with Equal. The session-based constructor stores the session so that OnSessionAttach can place
  * it on the session state.
@@ -62,9 +63,9 @@
     internal PhysicianList Search(PhysicianSearchProperties properties)
     {
         var files = new PhysicianList();
-        // getNameWhereClause returns an empty clause rather than null when Name is empty, so it is
-        // added to without a check. With no name, only the specialty and USERNUM filters apply.
-        WhereClause filter = getNameWhereClause(properties);
+        // getNameWhereClause returns null when Name is empty, so an empty clause takes its place.
+        // With no name, only the specialty and USERNUM filters apply.
+        WhereClause filter = getNameWhereClause(properties) ?? new WhereClause();
         WhereClause specialtyFilter = getSpecialtyWhereClause(properties);
 
         if (specialtyFilter != null)
@@ -79,14 +80,22 @@
     }
 
     /// <summary>
-    /// Each helper here returns null when its field is empty, hence the checks. If all three are
-    /// empty, the only filter left is USERNUM greater than 0, which matches every valid physician.
+    /// Filters by each of full name, first name, last name and specialty that is set; a physician
+    /// must match all of them. Each helper here returns null when its field is empty, hence the
+    /// checks. If all four are empty, the only filter left is USERNUM greater than 0, which matches
+    /// every valid physician.
     /// </summary>
     internal PhysicianList SearchByName(PhysicianSearchProperties properties)
     {
         var files = new PhysicianList();
         var filter = new WhereClause();
 
+        WhereClause nameFilter = getNameWhereClause(properties);
+        if (nameFilter != null)
+        {
+            filter.Add(nameFilter);
+        }
+
         WhereClause firstNameFilter = getFirstNameWhereClause(properties);
         if (firstNameFilter != null)
         {
@@ -107,16 +116,20 @@
 
         filter.Add(getValidUserWhereClause());
 
-        OrderClause orderByClause = getLastNameFirstNameOrderClause();
+        OrderClause orderByClause = getSearchByNameOrderClause(nameFilter, firstNameFilter, lastNameFilter);
         return this.NewDataOperation().SelectList<PhysicianList>(filter, orderByClause);
     }
 
+    /// <summary>
+    /// Returns null, not an empty clause, when Name is null or empty.
+    /// </summary>
     private static WhereClause getNameWhereClause(PhysicianSearchProperties properties)
     {
-        var filter = new WhereClause();
+        WhereClause filter = null;
 
         if (!string.IsNullOrEmpty(properties.Name))
         {
+            filter = new WhereClause();
             // A value that HasWildcard flags becomes a LIKE pattern; any other value must match
             // the full name exactly.
             if (AbstractSearchProperties.HasWildcard(properties.Name))
@@ -202,6 +215,24 @@
         return orderByClause;
     }
 
+    /// <summary>
+    /// Picks the sort order from the name filters in use; a null filter means that name was not
+    /// given. A full name on its own sorts by the full-name column, as Search does. Every other
+    /// combination sorts by last name, then first name.
+    /// </summary>
+    private static OrderClause getSearchByNameOrderClause(
+        WhereClause nameFilter,
+        WhereClause firstNameFilter,
+        WhereClause lastNameFilter)
+    {
+        if (nameFilter != null && firstNameFilter == null && lastNameFilter == null)
+        {
+            return getNameOrderClause();
+        }
+
+        return getLastNameFirstNameOrderClause();
+    }
+
     private static WhereClause getSpecialtyWhereClause(PhysicianSearchProperties properties)
     {
         WhereClause filter = null;
